Every saved profile state sent to the cloud is stamped with a data format number, but restoring one never looks at it. If a newer app release moves to a later format, an older install will overwrite its local save with data it may not be able to read.

Restoring a state whose format is newer than the app supports should fail with the existing synchronization exception, naming both formats and the app version that wrote it, and leave the local save alone. Callers should also be able to ask beforehand whether a restore would be accepted. States with the current format, or no readable format, must restore as today.

The metadata built for each profile state carries three fixed facts next to the progression: the app version, the data generation and data_format_int. The last one is written as a literal 1, and its only sensible purpose is to let a reader decide whether it understands the bytes. The restore path does not ask that question. The only thing SetState refuses before it goes on is a restore during a play session.

That gap is harmless while every build writes format 1, and it stops being harmless the day a release writes 2. Installs that have not been updated will still receive states from the cloud, and they are the ones that cannot be changed afterwards. The check therefore has to ship before the second format exists, which is a good reason to add it while the number is still 1.

Take a state with data_format_int "2" and app_version "3.0.0", arriving while the profile is not playing. Under the present lines IsPlaying() is false, nothing is thrown, and the restore proceeds to replace the save file. Under the new lines DataFormat is 2, the test 2 <= 1 is false, and SetState throws ProfileStateSynchronizationException with a text that names format 2, app version 3.0.0 and supported format 1. A state carrying "1" gives 1 <= 1, so it passes just as it does now.

I put the supported number in one constant, SupportedDataFormat, and use it both for stamping and for checking. If the literal stayed in GetMetadata and the check had its own number, someone could raise one and forget the other, and a build would then refuse its own saves or accept ones it cannot read. The stamped text is still "1" and the key strings are unchanged, so what goes to the cloud stays the same.

Comparing app versions instead is tempting, since app_version is also in the metadata. I reject it because most releases probably do not change the save format, and refusing every state from a slightly newer app would block ordinary syncing between two devices that update on different days. The version is still useful to a person reading the error, so I expose it as AppVersion and put it in the message only.

States with no format, or one that does not parse, need a deliberate choice. Today they restore, because nobody reads the value. I keep that: DataFormat returns -1 for an absent key, for missing metadata and for text that is not a number, and -1 is below the supported format. So "abc" gives -1 and is accepted. The rule refuses only what is known to be newer. That is why I use int.TryParse here: a parse that throws would turn a restore that is accepted now into a FormatException.

One consequence is that a number too large for an int also falls back to -1 and is let through. I accept that, since the format is a small counter raised by hand and such a value would be corruption rather than a future release. Parsing uses the invariant culture, and I write the constant with the same culture, so both directions agree whatever the device's locale.

Callers also need a way to ask without provoking an exception, for example to grey out a cloud save in a chooser. CanRestore answers that. It shares GetRestoreObstacle with SetState, so the answer and the enforcement cannot drift apart. A null state means a reset, which neither condition concerns, so CanRestore returns true for it, and SetState still deals with null before it reaches the check.

Within GetRestoreObstacle the play session comes first and keeps its exact wording. A restore that is refused today for that reason therefore gives the same exception type and the same text, even when the format is also too new. The answer from CanRestore can go stale if a session starts right after it, which is why SetState evaluates the obstacle again rather than trusting an earlier call.

I leave the manager's interface alone. Other implementations probably exist, and adding a member would break them, so CanRestore lives on the concrete class. Code holding only the interface still gets the protection through SetState; it just has to handle the exception, which it already has reason to do because restoring mid-session throws the same type. How the exception is presented to the player still has to be checked on the calling side.

I also leave ordering alone. A later save compares as the newer one, and a state in a newer format may well be the newest there is. Pushing it down the order would make an old install treat its own stale progress as the latest, which is worse than reporting that the app needs an update. Choosing and accepting stay separate questions, and HasSupportedFormat is public for any code that wants to combine them.

Tests should pin the boundary first: format "1" accepted, "2" refused, absent and "abc" accepted. For the refusal, a test should place a known save file, call SetState, and assert both the exception and that the file content is unchanged. Another should confirm that a freshly built Commit still carries "1" under data_format_int and reports a supported format. Finally, CanRestore should return true for null, and false for a format 1 state while the profile is playing.

@@ -33,7 +33,15 @@
         /// </summary>
         public class Commit : ICommit
         {
+            private const string appVersionKey = "app_version";
+            private const string dataFormatKey = "data_format_int";
             private const string progressionKey = "progression";
+
+            /// <summary>
+            /// Data format this build writes, which is also the newest one it can restore. Raise it
+            /// whenever the serialized model changes in a way that older builds cannot read.
+            /// </summary>
+            public const int SupportedDataFormat = 1;
             
             private readonly ICommit commit;
 
@@ -56,6 +64,33 @@
             public byte[] Data => commit.Data;
 
             public IDictionary<string, string> Metadata => commit.Metadata;
+
+            /// <summary>
+            /// App version that wrote the commit; a commit that does not carry one gives "unknown".
+            /// </summary>
+            public string AppVersion =>
+                Metadata != null && Metadata.TryGetValue(appVersionKey, out var appVersion) ? appVersion : "unknown";
+
+            /// <summary>
+            /// Reads data_format_int; a commit where it is absent or not a number counts as -1.
+            /// </summary>
+            public int DataFormat
+            {
+                get
+                {
+                    if (Metadata == null || !Metadata.TryGetValue(dataFormatKey, out var formatStr))
+                        return -1;
+
+                    return int.TryParse(formatStr, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var format) ? format : -1;
+                }
+            }
+
+            /// <summary>
+            /// False only for a format known to be newer than this build; a commit without a
+            /// readable format is still accepted.
+            /// </summary>
+            public bool HasSupportedFormat => DataFormat <= SupportedDataFormat;
 
             public bool Equals(ICommit other) => commit.Equals(other);
 
@@ -99,7 +134,8 @@
             
             /// <summary>
             /// Status comes from the ProfileStatusManager entry in the state, or from a fresh
-            /// StatusInfo when the entry is absent. data_format_int is fixed at 1, and progression
+            /// StatusInfo when the entry is absent. data_format_int is always SupportedDataFormat,
+            /// the same number that restoring checks against, and progression
             /// holds the JSON of ProgressionCalculator's result that the Progression property later
             /// parses.
             /// </summary>
@@ -112,9 +148,9 @@
                 
                 return new Dictionary<string, string>
                 {
-                    {"app_version", Application.version},
+                    {appVersionKey, Application.version},
                     {"data_generation", status.version.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                    {"data_format_int", 1.ToString()},
+                    {dataFormatKey, SupportedDataFormat.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                     {progressionKey, JsonUtility.ToJson(new ProgressionCalculator().Compute(state))}
                 };
             }
@@ -196,6 +232,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether SetState would currently accept the commit. A null commit means reset,
+        /// which is always accepted.
+        /// </summary>
+        public bool CanRestore(ICommit state) => state == null || GetRestoreObstacle(state) == null;
+
+        /// <summary>
+        /// Returns the reason why a non-null commit cannot be restored right now, or null when
+        /// nothing stands in the way.
+        /// </summary>
+        private string GetRestoreObstacle(ICommit state)
+        {
+            if (profileSession.IsPlaying())
+                return "unable to restore commit during profile play session";
+
+            var candidate = new Commit(state);
+
+            if (!candidate.HasSupportedFormat)
+                return $"unable to restore commit with data format {candidate.DataFormat} " +
+                       $"written by app version {candidate.AppVersion}, " +
+                       $"the newest supported data format is {Commit.SupportedDataFormat}";
+
+            return null;
+        }
+
         public void SetState(ICommit state)
         {
             var savePath = StorageUtility.GetProfileSavePath(profileSession.Profile.Id);
@@ -214,10 +275,12 @@
                 return;
             }
 
-            // Restoring while the profile is playing is rejected with an exception instead of
-            // overwriting the file under the running session.
-            if (profileSession.IsPlaying())
-                throw new ProfileStateSynchronizationException(profileSession.Profile, "unable to restore commit during profile play session");
+            // Restoring while the profile is playing, or from a data format newer than this build
+            // supports, is rejected with an exception instead of overwriting the file.
+            var obstacle = GetRestoreObstacle(state);
+
+            if (obstacle != null)
+                throw new ProfileStateSynchronizationException(profileSession.Profile, obstacle);
 
             if (profileSession.PlaySession != null && profileSession.IsPlaying())
             {
